SysNoteDAL.GetNotes hands back at most 100 notes for a record, newest first, and nothing in the class can read the ones below that. On a record with 150 notes, the notes with IdRiga 50 down to 1 are stored but cannot be listed. Callers should be able to page back: GetOlderNotes, given the item name, the key value and an IdRiga, returns the next notes below that number with the same limit, order, columns and ownership mark. HasOlderNotes, given the same three values, says whether any exist. GetNotes and note saving must behave as they do today.

GetNotes reads the notes of one record with a select that is capped by a local constant, maxNotes, set to 100. Its filter is the item name and the key value, and its order is IdRiga descending. The comment above it spells out the consequence: with 150 notes, the caller receives IdRiga 150 down to 51. The cap is sensible for a first read, because each row carries HtmlContent and a busy record could bring back a lot of text.

The trouble is that the cap is also the end of the road. The method takes only the item name and the key value, so a caller has no way to say where to start. Calling it again gives the same top 100. The remaining notes sit in SysNotes and stay out of reach, and the returned list does not say that it was cut short. Somebody reading the history of a record with exactly 100 notes and somebody reading one with 150 notes both get a list of 100.

I could simply raise the cap, but that only moves the point where notes vanish and makes every first read heavier. Dropping it altogether has the same cost without a bound. I want to keep the first read as it is and let the caller ask for more when it is needed.

For the continuation I have two candidates: skip a number of rows, or continue below a known IdRiga. The second fits this table better. Notes are numbered by IdRiga within each record and the query already sorts on it, so the last note a caller holds is a natural place to resume. Skipping rows goes wrong when the set changes between two reads: if a new note arrives after the first page, skipping 100 rows returns the note with IdRiga 51 a second time. If a note from the first page is deleted in between, one note is jumped over. A bound on IdRiga is not disturbed by either event, and gaps in the numbering do no harm because the comparison does not count rows.

The bound has to be exclusive. The caller passes the IdRiga of the oldest note it already has, and that note must not come back. So the condition is IdRiga < @IdRiga, and the parameter is sent as DataType.Int, the type GetNoteOnDB already uses for the same column.

Taking the 150-note record through it: GetNotes gives 150 down to 51 under the present lines and gives the same under the new ones. Today the story ends there. With the new method, GetOlderNotes called with 51 selects the top 100 rows whose IdRiga is below 51, which are 50 down to 1. For a record of 250 notes the first read ends at 151, the second gives 150 down to 51 and the third gives 50 down to 1.

A caller also needs to know whether to offer another page at all. Guessing from the length of the list fails at exactly 100 notes, where a full page is also the last one. I therefore want HasOlderNotes, which asks for a single row below the given IdRiga and compares the result with null. That leans on ExecuteRead giving null for a single entity when no row matches, which is the behaviour the comment on GetPreviousNote already describes for a record with no notes. With 150 notes it answers true for 51 and false for 1. It selects only ItemName, PkValue and IdRiga, so no note text travels for a yes or no question, and it needs no ordering because any matching row settles the matter.

I considered returning a page object that holds the list and a flag together. That would either change what GetNotes returns, which existing callers rely on, or leave the two reads with different shapes. Two small methods beside GetNotes keep the list type the same everywhere, at the price of one extra light query when the caller wants the answer.

The two list reads must not drift apart, so I move the body of GetNotes into a private ReadNotes that takes an optional upper bound. GetNotes passes null and GetOlderNotes passes its IdRiga. Without a bound the filter fragment is empty and no IdRiga parameter is added, so the statement keeps its conditions and order, with only trailing white space in the where line. With a bound, the fragment is a fixed piece of SQL text and the number itself goes in as a parameter. The columns, the order and the step that compares against the current user are then common to both, so an older note gets its ownership mark by the same rule as a recent one. The limit becomes a class constant, MaxNotes, still 100.

The item name and key value pair is built by hand in three places: GetNotes, GetPreviousNote and GetNoteOnDB. HasOlderNotes would be a fourth. Every one of them means the same thing, namely the record the notes belong to, so I put the pair into RecordParameters and let all the queries start from it. The queries that also need an IdRiga add it afterwards. The collection initialiser used today already depends on an Add method that accepts a DataParameter, so calling Add directly asks nothing new of DataParameters. The names, types and values sent for the two existing lookups are unchanged, and saving a note should not notice.

A few edges are worth settling. A bound of 1 or lower matches nothing as long as numbering starts at 1, and the caller gets whatever a record without notes gives today, because the same ExecuteRead call handles it; that is probably an empty list. A bound above the highest number returns the same notes as GetNotes. A bound that names a note which has since been deleted still works, since the row does not have to exist. I add no check on the value, because each of these answers is already the right one.

For callers, the factory creates the class with no arguments and that still compiles, as I add no constructor. Both new methods are public on the class. ISysNoteDAL probably has to declare them too before code that holds only the interface can use them; that belongs to a separate change and still has to be checked. The class satisfies the interface exactly as before, because GetNotes keeps its signature.

A test should seed 150 notes on one record and some on another, then check that GetNotes ends at 51, that GetOlderNotes from 51 gives 50 down to 1 with no repeat of 51, and that nothing from the other record appears. It should check HasOlderNotes at 51 and at 1, and on a record with exactly 100 notes, where the answer after the first page must be false. One older note whose UserName differs from the current user only in case pins the ownership mark, and one inserted between the two reads pins the choice of IdRiga over row counting.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes user notes attached to a record, where the record is identified by an item name
  * plus a key value. Notes are numbered by IdRiga within each record. GetNotes returns the newest
- * notes first and marks the ones the current user owns. UpdateNote stamps the times, numbers new
+ * notes first and marks the ones the current user owns. GetOlderNotes reads on below a given IdRiga
+ * and HasOlderNotes tells whether any are left. UpdateNote stamps the times, numbers new
  * notes, keeps the stored insertion time on edits and deletes on request. It always reports the
  * note's IdRiga back.
  */
@@ -15,24 +16,64 @@
     public class SysNoteDAL : ISysNoteDAL
     {
         /// <summary>
+        /// The most notes a single read returns.
+        /// </summary>
+        private const int MaxNotes = 100;
+
+        /// <summary>
         /// At most 100 notes come back, newest first: with 150 notes, IdRiga 150 down to 51.
+        /// GetOlderNotes reads the ones below.
         /// Ownership is a case-insensitive match of UserName against the current user.
         /// </summary>
         public List<SysNoteEntity> GetNotes(string itemName, string pkValue)
         {
-            const int maxNotes = 100;
+            return ReadNotes(itemName, pkValue, null);
+        }
 
+        /// <summary>
+        /// The next notes below idRiga, which is itself left out. Limit, order and ownership are
+        /// those of GetNotes: with 150 notes and idRiga 51, IdRiga 50 down to 1.
+        /// </summary>
+        public List<SysNoteEntity> GetOlderNotes(string itemName, string pkValue, int idRiga)
+        {
+            return ReadNotes(itemName, pkValue, idRiga);
+        }
+
+        /// <summary>
+        /// True when the record has at least one note below idRiga.
+        /// </summary>
+        public bool HasOlderNotes(string itemName, string pkValue, int idRiga)
+        {
+            DataDB db = DataDBFactory.DBCreate();
+            DataParameters parameters = RecordParameters(itemName, pkValue);
+            parameters.Add(new DataParameter("IdRiga", DataType.Int, idRiga));
+
+            return db.ExecuteRead<SysNoteEntity>($@"
+                select top 1 ItemName, PkValue, IdRiga
+                from SysNotes
+                where ItemName = @ItemName and PkValue = @PkValue and IdRiga < @IdRiga", parameters) != null;
+        }
+
+        /// <summary>
+        /// Reads one page of notes, from the newest or, when beforeIdRiga is given, from the first
+        /// note below it.
+        /// </summary>
+        private List<SysNoteEntity> ReadNotes(string itemName, string pkValue, int? beforeIdRiga)
+        {
             DataDB DB = DataDBFactory.DBCreate();
-            DataParameters parameters = new DataParameters
+            DataParameters parameters = RecordParameters(itemName, pkValue);
+            var olderFilter = string.Empty;
+
+            if (beforeIdRiga.HasValue)
             {
-                new DataParameter("ItemName", DataType.String, itemName),
-                new DataParameter("PkValue", DataType.String, pkValue),
-            };
+                parameters.Add(new DataParameter("IdRiga", DataType.Int, beforeIdRiga.Value));
+                olderFilter = "and IdRiga < @IdRiga";
+            }
 
             var listNote = DB.ExecuteRead<List<SysNoteEntity>>($@"
-                select top {maxNotes} ItemName, PkValue, IdRiga, UserName, HtmlContent, DataInserimento, UltimaModifica
+                select top {MaxNotes} ItemName, PkValue, IdRiga, UserName, HtmlContent, DataInserimento, UltimaModifica
                 from SysNotes
-                where ItemName = @ItemName and PkValue = @PkValue
+                where ItemName = @ItemName and PkValue = @PkValue {olderFilter}
                 order by IdRiga desc ", parameters);
 
             var currentUser = UserContext.Current.User;
@@ -86,16 +127,24 @@
         }
 
         /// <summary>
+        /// The parameters that identify the record the notes belong to.
+        /// </summary>
+        private DataParameters RecordParameters(string itemName, string pkValue)
+        {
+            return new DataParameters
+            {
+                new DataParameter("ItemName", DataType.String, itemName),
+                new DataParameter("PkValue", DataType.String, pkValue),
+            };
+        }
+
+        /// <summary>
         /// Returns the row with the highest IdRiga for the record, or null when the record has no
         /// notes.
         /// </summary>
         private SysNoteEntity GetPreviousNote(DataDB db, SysNoteEntity entity)
         {
-            DataParameters parameters = new DataParameters
-            {
-                new DataParameter("ItemName", DataType.String, entity.ItemName),
-                new DataParameter("PkValue", DataType.String, entity.PkValue),
-            };
+            DataParameters parameters = RecordParameters(entity.ItemName, entity.PkValue);
 
             return db.ExecuteRead<SysNoteEntity>($@"
                 select top 1 ItemName, PkValue, IdRiga
@@ -110,12 +159,8 @@
         /// </summary>
         private SysNoteEntity GetNoteOnDB(DataDB db, SysNoteEntity entity)
         {
-            DataParameters parameters = new DataParameters
-            {
-                new DataParameter("ItemName", DataType.String, entity.ItemName),
-                new DataParameter("PkValue", DataType.String, entity.PkValue),
-                new DataParameter("IdRiga", DataType.Int, entity.IdRiga),
-            };
+            DataParameters parameters = RecordParameters(entity.ItemName, entity.PkValue);
+            parameters.Add(new DataParameter("IdRiga", DataType.Int, entity.IdRiga));
 
             return db.ExecuteRead<SysNoteEntity>($@"
                 select *
